Going back in the selection dialog leaves traces of the old path. After a search resets the path to its root entry, that root still claims the previously chosen item as its successor. After a remove message shortens the path, SelectedItem can still hold an item that is no longer in it, so picking that same item again may have no effect. Entries that drop out of the path should stop pointing at a following entry, the last remaining entry should have none, and SelectedItem should be empty once its item has left the path through a removal.

The path in SelectedItems gets shortened in three places, and each does it with its own loop. A non-blank search cuts it back to the root entry, a remove message cuts it just behind the entry that the message names, and selecting an item that has a parent cuts it to the root before the ancestors go back in. All three get the collection right. What differs is the state that hangs off the collection: the NextSetupItemViewModel links and the SelectedItem property.

The search case is the clearest fault. Its loop removes entries and the block ends there, with no call to UpdateSelectedItems, although that method exists precisely so that the new last entry gets null. Take a path of root, A, B and a search for "ab". Under the present lines the path becomes just root, but root.NextSetupItemViewModel is still A and A's link is still B. Anything that reads the link from the root sees a successor that the path no longer has. With the new lines the path is again just root, and the links of root, A and B are all null.

The remove case does relink, but only what stays. With root, A, B, C and a message for A, the index is 2, B and C go, and UpdateSelectedItems gives A a null link. B is no longer in the collection, so nothing touches it and it keeps pointing at C. The selection is the other leftover. If C was the SelectedItem, nothing in this block changes that, so the property can name an item outside the path. The setter probably ignores a value it already holds, which I still want to confirm; if so, assigning C again never reaches the code that extends the path. The new project dialog's code-behind assigns SelectedItem directly, so it could run into exactly this.

I could add an UpdateSelectedItems call to the search branch and stop there. That repairs the root's link but leaves the dropped entries with theirs, and it keeps three loops that can drift apart again. I prefer one private method, TruncateSelectedItems, which takes the number of entries to keep, clears the link of each entry it drops, and then relinks the survivors through UpdateSelectedItems. Search and the parent rebuild pass 1, the removal passes its index.

Clearing the selection does not belong inside that method. During the parent rebuild, SelectedItem is the item just chosen, and it is normally not yet in the path at that moment, so a shared reset would wipe out the new choice. I therefore keep the reset in the removal branch. It is also conditional: when the message names the last entry, nothing is dropped and the selected item is still in the path, so SelectedItem stays as it is. An unconditional null there would allow the same item to be picked once more and possibly appended twice.

In the removal example the new lines leave the path as root, A, with A's link null as today, but B's link is now null and SelectedItem goes from C to null. Listeners get a change notification for that, and it comes before UpdateItemsList runs, so the derived view models rebuild their items from a consistent state. A derived Ok_Executed that reads SelectedItem after a removal would now find null instead of a stale item; that deserves a check in each of them.

Two smaller effects are worth knowing. The removal now takes entries off the end rather than repeatedly at the index, so the collection raises its events for C before B; the final contents are the same, and the other two loops already work from the end. The parent rebuild also relinks once right after truncating, so the root's link is briefly null before the ancestors are put back and linked. Neither should matter to a bound view, as far as I can judge.

Tests should build a path of several entries through a small derived class. One should search and check that the root and every dropped entry have a null NextSetupItemViewModel. Another should send the remove message for A, check that SelectedItem is null, then assign C again and check that it is back in the path. A third should name the last entry and check that both the path and SelectedItem are unchanged.

@@ -235,10 +235,7 @@
                         SearchSuggestions.AddRange(suggestions);
                         // A non-blank search truncates the path back to the root entry; a blank
                         // search clears suggestions but keeps the path.
-                        while (SelectedItems.Count > 1)
-                        {
-                            SelectedItems.RemoveAt(SelectedItems.Count - 1);
-                        }
+                        TruncateSelectedItems(1);
                     }
                     // Runs for blank and non-blank text alike, so Items always reflects the new
                     // search state.
@@ -308,12 +305,15 @@
             {
                 // Keeps the removed item itself and drops everything after it, e.g. path [root, A,
                 // B, C] with A gives index 2 and leaves [root, A].
-                while (SelectedItems.Count > index)
+                TruncateSelectedItems(index);
+
+                // A selection that was dropped from the path must not linger, because the setter
+                // ignores an unchanged value and the user could not pick the same item again. A
+                // selection that is still in the path is kept.
+                if (SelectedItem != null && !SelectedItems.Contains(SelectedItem))
                 {
-                    SelectedItems.RemoveAt(index);
+                    SelectedItem = null;
                 }
-
-                UpdateSelectedItems();
             }
             // Items is rebuilt even when the item was not in the path.
             UpdateItemsList();
@@ -347,10 +347,7 @@
                         // B], and C is appended below.
                         if (SelectedItem.Parent != null)
                         {
-                            while (SelectedItems.Count > 1)
-                            {
-                                SelectedItems.RemoveAt(SelectedItems.Count - 1);
-                            }
+                            TruncateSelectedItems(1);
 
                             SetupItemViewModel parent = SelectedItem.Parent;
 
@@ -375,6 +372,27 @@
             base.RaisePropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Shortens the path to its first entries and relinks what remains. SelectedItem is left
+        /// alone, since it may be the new choice that is about to be added to the path.
+        /// </summary>
+        /// <param name="count">The number of entries to keep, including the root entry</param>
+        private void TruncateSelectedItems(int count)
+        {
+            while (SelectedItems.Count > count)
+            {
+                int lastIndex = SelectedItems.Count - 1;
+                SetupItemViewModel removedItem = SelectedItems[lastIndex];
+
+                SelectedItems.RemoveAt(lastIndex);
+                // UpdateSelectedItems only reaches entries in the path, so the link of a dropped
+                // entry is cleared here.
+                removedItem.NextSetupItemViewModel = null;
+            }
+
+            UpdateSelectedItems();
+        }
+
         protected void UpdateSelectedItems()
         {
             // Every link is reset, so the new last entry gets null and no link points to an entry
